The race HUD shows lap, gear, speed, RPM, checkpoints and the win/lose result, but nothing tells the player how long the race is taking or how long it took. After the three-light countdown no clock runs, so the finish screen gives no time to compare between attempts. Add an optional race clock to the HUD. It should start on the final countdown light, count while the car races, and freeze at the moment the player's car finishes. Show it as minutes, seconds and hundredths. HUDs that have no clock text wired up must keep working exactly as before.

Today the HUD has two moving parts. The `Start` coroutine waits a second between each of the three lights and plays a beep for each. It raises the pitch for the third beep and then switches all lights off two seconds later. `FixedUpdate` finds the Player-tagged car each physics step and writes `Laps`, `Gear`, `Speed`, `Finish` and `Checks` from the car's fields. Nothing records when the race began. The result text only reads "YOU WIN!" or "YOU LOSE!", so the player gets no measure of the run.

The natural start moment is already in the coroutine. The third light, with its higher beep, is the go signal, and the two seconds after it only clear the lights. I'll store `Time.time` there in a private `raceStart` and set `raceStarted`. Starting the clock when the lights go dark would leave two seconds of racing off the clock, so that is the wrong moment. Before that point the clock reads zero, which fits the countdown.

The stop moment is also already in the code: the `if(Player.GetComponent<Car>().finish)` branch. It runs on every step once the car has finished, just like the lose branch that rewrites its prefs keys each step. So the clock has to freeze once, on the first step it sees `finish`, and never move again. I'll follow the pattern `Prized` already uses for the prize: a `raceFinished` flag guards a one-time capture of `raceElapsed = Time.time - raceStart`. If the car somehow reports `finish` before the countdown started, `raceStarted` is false and the elapsed time stays at zero rather than turning into a meaningless difference.

For display I'll add a public `Text RaceTime`, wired in the Inspector like the other texts. The HUD is sometimes built in code with `AddComponent<RaceHud>()`, and then only the existing texts get assigned. An unguarded write to a new text would throw a null reference in `FixedUpdate` and stop the RPM bar below it from updating. So the clock is written only when `RaceTime` is set, using the same `if(Player)` style of Unity truthiness the file already uses. When it isn't set, every existing text and the RPM bar behave as before.

The display goes right after the `Checks.text` line, inside the `if(Player)` block. While the race runs and has not finished, it refreshes `raceElapsed` from `Time.time`. After that it formats whatever `raceElapsed` holds. Because the finish branch runs earlier in the same step, the frozen value is what gets shown on the finishing step and on every step after it. Keeping the clock inside the player block matches the other car-driven texts. With no car there is nothing to time.

Formatting gets its own small method, `FormatTime`, because the obvious route is wrong at the edges. Splitting into minutes and a float remainder, then printing with two decimals, turns 119.996 seconds into 1 minute plus "60.00". Instead I'll round once to whole hundredths with `Mathf.RoundToInt(seconds*100)`. Then I'll use integer division by 6000 for minutes, the remainder divided by 100 for seconds, and the remainder modulo 100 for hundredths. Seconds and hundredths each get two digits. I'll make it `public virtual` like the other members, since the class marks everything virtual.

Two worked values. At 83.456 s, hundredths become 8346, which gives minutes 1, seconds 2346/100 = 23 and fraction 46, so the text is "TIME 1:23.46". At 119.996 s, hundredths become 12000, which gives 2 minutes, 0 seconds and 0 hundredths, so "TIME 2:00.00" instead of a broken "1:60.00". Under the present code both cases show nothing at all, because no clock exists.

A small timing detail: inside `FixedUpdate`, Unity's `Time.time` reads the fixed-step time, while the coroutine stores ordinary frame time. They can differ by up to one physics step. For a HUD clock shown in hundredths that is acceptable. It is also consistent from run to run, so comparing attempts still works.

None of the existing outputs change. `Finish.text` stays "YOU WIN!" or "YOU LOSE!", so callers printing the result see the same strings. No PlayerPrefs key is added or changed, so saved money, race state and unlock flags keep their format. `Restart` and `loadlevel` reload the scene, which rebuilds the component, so the private clock fields reset without extra code. I'll extend the header comment to mention the clock, because it currently lists every text the HUD fills.

A test should pin down a few things. `FormatTime(0)` gives "0:00.00", `FormatTime(5.2f)` gives "0:05.20", and the 119.996 rollover case gives "2:00.00". In play, the clock should read zero during the first two lights and then count up. It should stop changing on the first step where the car reports `finish`, even though the finish branch keeps running. A HUD built without `RaceTime` should run the whole countdown and race without errors, with all its current texts unchanged.

@@ -2,6 +2,8 @@
  * Drives the race HUD: a startup coroutine runs a three-light countdown with beeps, and each
  * physics step reads the Player-tagged car to fill the lap, gear, speed, checkpoint and result
  * texts. On a first-place finish it adds the prize to the stored money once.
+ * An optional race clock starts with the third light and freezes on the step the car
+ * first reports it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
  /// Set after the prize is paid, so later steps after the finish don't add the money again.
  /// </summary>
  public bool Prized;
+ /// <summary>
+ /// Optional text for the race clock; when left unassigned the clock is not shown.
+ /// </summary>
+ public Text RaceTime;
+ // Time at the third light, when the race clock starts.
+ private float raceStart;
+ private bool raceStarted;
+ // Set on the first step the car reports finish, so the clock stops there.
+ private bool raceFinished;
+ private float raceElapsed;
  public virtual void loadlevel( string level  )
 {
 Application.LoadLevel(level);
@@ -29,6 +41,15 @@
  public virtual void Restart( )
 {
 Application.LoadLevel(Application.loadedLevel);
+}
+ // Formats seconds as m:ss.ff, rounding to hundredths first so 59.996 shows as 1:00.00.
+ public virtual string FormatTime( float seconds  )
+{
+int hundredths=Mathf.RoundToInt(seconds*100);
+int minutes=hundredths/6000;
+int secs=(hundredths%6000)/100;
+int frac=hundredths%100;
+return minutes+":"+secs.ToString("00")+"."+frac.ToString("00");
 }
  public virtual IEnumerator Start( )
 {
@@ -40,6 +61,9 @@
 // Raises the pitch so the third beep sounds higher.
 Laps.transform.parent.GetComponent<AudioSource>().pitch=1.5f;
 Laps.transform.parent.GetComponent<AudioSource>().Play();StartLights[2].SetActive(true);
+// The third light is the go signal, so the race clock starts here.
+raceStart=Time.time;
+raceStarted=true;
 yield return new WaitForSeconds(2);
 StartLights[0].SetActive(false);StartLights[1].SetActive(false);StartLights[2].SetActive(false);
 }
@@ -68,6 +92,15 @@
 if(Player.GetComponent<Car>().finish)
 {
 Finish.gameObject.SetActive(true);
+// This branch runs every step after the finish; capture the race time only once.
+if(!raceFinished)
+{
+if(raceStarted)
+{
+raceElapsed=Time.time-raceStart;
+}
+raceFinished=true;
+}
 if(Player.GetComponent<Car>().pos==0)
 {
 Finish.text="YOU WIN!";
@@ -88,6 +121,15 @@
 }
 }
 Checks.text= "checkpoint: "+Player.GetComponent<Car>().check.ToString("F0")+"/"+Player.GetComponent<Car>().checks.Length;
+if(RaceTime)
+{
+// Runs from the third light until the finish, then keeps showing the frozen time.
+if(raceStarted&&!raceFinished)
+{
+raceElapsed=Time.time-raceStart;
+}
+RaceTime.text="TIME "+FormatTime(raceElapsed);
+}
 }
 Vector2 barSize=RPMbar.sizeDelta;
 // Pitch 0.5 gives a 92-unit bar and a reading near 4500, jittered by -5 to 4.
